In the "weekdays" time-restriction mode, only the exact lowercase codes "mon" to "sun" are recognised, and "school_free" only matches exact "school" and "non_school". A value like "Mon", "monday" or " school " silently sets no limit. Weekday and period codes should also be recognised regardless of case and surrounding whitespace, and full English day names should work in weekdays mode.

Under the "weekdays" mode, `applyToProfile` reads `tr.weekday` and switches on it against the literals "mon" through "sun". The "school_free" mode does the same with "school" and "non_school". C# string switches are exact and case-sensitive, so "Mon", "MONDAY" or "tue " match nothing. The entry is dropped, yet `fullweekMode` is still switched on and the method still returns true. The caller is told restrictions exist, but the day keeps whatever limit it had before. That is a quiet loss of a limit the parent set, and nothing signals it.

I want to normalise the code once, with `Trim()` and `ToLowerInvariant()`, before each switch. In weekdays mode I also add the full day names as extra case labels next to the short codes. Stacked case labels keep each day on one line in the existing style, so there is no need for a separate lookup table or a second parsing path. The invariant culture avoids locale surprises such as the Turkish dotless i. Normalising in one place also keeps the two switches consistent. I leave "all_days" alone because it reads the code into a variable but never uses it.

A null weekday must still be ignored, as it is today, so the normalisation is guarded with a null check instead of calling `Trim()` on null. Codes that are still unknown behave as before: ignored, with `fullweekMode` still set. The existing exact codes map exactly as they do now. The comments above both switches describe the accepted codes and have to be updated. A test should check that "Mon", " monday " and "MONDAY" all set Monday, that "school" with mixed case still covers Monday to Friday, that null is ignored, and that "xyz" leaves every day untouched.

For example, an entry with weekday "Mon" and mode "weekdays" currently leaves Monday unchanged while `fullweekMode` becomes true. After the change it applies `minutesContingent` and the free blocks to Monday. With mode "school_free" and weekday " Non_School", nothing is applied today. After the change, Saturday and Sunday both receive the entry.

@@ -168,20 +168,21 @@
                                         profile.surfTimeContingent.Restrictions.List[day].applyFromJpmTr(tr.minutesContingent, day, tr.freeblock24, tr.freeblock);
                                     }
                                     break;
-                                // The weekday codes "mon" to "sun" pick a single day. Any other
-                                // code is ignored, although fullweekMode is still switched on.
+                                // The weekday codes "mon" to "sun" or the full English day names
+                                // pick a single day, ignoring case and surrounding whitespace. Any
+                                // other code is ignored, although fullweekMode is still switched on.
                                 case "weekdays":
-                                    String targetDay = tr.weekday;
+                                    String targetDay = tr.weekday == null ? null : tr.weekday.Trim().ToLowerInvariant();
                                     profile.surfTimeContingent.Restrictions.fullweekMode = true;
                                     switch (targetDay)
                                     {
-                                        case "mon": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Monday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Monday, tr.freeblock24, tr.freeblock); break;
-                                        case "tue": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Tuesday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Tuesday, tr.freeblock24, tr.freeblock); break;
-                                        case "wed": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Wednesday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Wednesday, tr.freeblock24, tr.freeblock); break;
-                                        case "thu": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Thursday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Thursday, tr.freeblock24, tr.freeblock); break;
-                                        case "fri": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Friday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Friday, tr.freeblock24, tr.freeblock); break;
-                                        case "sat": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Saturday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Saturday, tr.freeblock24, tr.freeblock); break;
-                                        case "sun": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Sunday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Sunday, tr.freeblock24, tr.freeblock); break;
+                                        case "mon": case "monday": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Monday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Monday, tr.freeblock24, tr.freeblock); break;
+                                        case "tue": case "tuesday": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Tuesday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Tuesday, tr.freeblock24, tr.freeblock); break;
+                                        case "wed": case "wednesday": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Wednesday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Wednesday, tr.freeblock24, tr.freeblock); break;
+                                        case "thu": case "thursday": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Thursday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Thursday, tr.freeblock24, tr.freeblock); break;
+                                        case "fri": case "friday": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Friday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Friday, tr.freeblock24, tr.freeblock); break;
+                                        case "sat": case "saturday": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Saturday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Saturday, tr.freeblock24, tr.freeblock); break;
+                                        case "sun": case "sunday": profile.surfTimeContingent.Restrictions.List[DayOfWeek.Sunday].applyFromJpmTr(tr.minutesContingent, DayOfWeek.Sunday, tr.freeblock24, tr.freeblock); break;
                                     }
                                     break;
                                 // Only this mode creates the profile's collections when
@@ -191,13 +192,13 @@
                                     {
                                         profile.createCollections();
                                     }
-                                    String period = tr.weekday;
+                                    String period = tr.weekday == null ? null : tr.weekday.Trim().ToLowerInvariant();
                                     profile.surfTimeContingent.Restrictions.fullweekMode = true;
                                     switch (period)
                                     {
                                         // "school" applies the entry to Monday through Friday and
-                                        // "non_school" to Saturday and Sunday; other codes are
-                                        // ignored.
+                                        // "non_school" to Saturday and Sunday, ignoring case and
+                                        // surrounding whitespace; other codes are ignored.
                                         case "school":
                                             List<DayOfWeek> schooldays = new List<DayOfWeek>();
                                             schooldays.Add(DayOfWeek.Monday);
